The availability set can only cycle forward. Given an IDE id, it finds the next available IDE after it, wrapping around. A "previous IDE" action, such as a reverse shortcut or shift-cycling in a picker, has no matching search. Callers would have to copy the wrap-around logic themselves. Please add a backward search that mirrors the forward one, using the same rules for skipping, unknown ids and the no-match result.

Today `GetNextAvailableIdeId` finds the position of `ideId` with a case-insensitive `FindIndex`. An unknown id becomes -1. It then walks `offset` from 1 to `Entries.Count` using `(start + offset + Entries.Count) % Entries.Count`. It returns the first entry that is `IsAvailable` and has a non-null `Entry`, and returns null if there is none. That arithmetic only works going forward. Negating `offset` in that expression would give wrong indices for an unknown id, because the -1 start is tuned for forward scanning. So a caller wanting the previous IDE cannot reuse anything here.

I plan to move the scan into one private helper that takes a step of +1 or -1, and have two thin public methods call it. `GetNextAvailableIdeId` keeps its name and signature and passes +1. The new `GetPreviousAvailableIdeId` passes -1. I prefer this to a second copied loop, because the skip rules, the "current entry is checked last" behaviour and the null fallback should never drift between the two directions. I also prefer it to a bool parameter on the existing method, which would make call sites harder to read.

Two details change in the helper. First, the unknown-id start now depends on direction. Forward keeps -1, so the scan still begins at index 0. Backward uses `Entries.Count`, so it begins at the last index. Second, the index becomes `((start + step * offset) % Entries.Count + Entries.Count) % Entries.Count`. The inner modulo can be negative for a backward step, and the outer one normalises it. For step +1 this gives the same indices as the current expression. For start -1 and offset 1 it is 0, and for a known start it is the same wrap-around value, so forward results stay as they are. The empty-list guard stays at the top of the helper, so neither direction reaches the modulo when `Entries.Count` is 0. The loop comment and the class header comment need updating to describe both directions.

Worked examples with three available entries and `ideId` at index 1: forward checks 2, 0, 1 and returns index 2's id, the same as today. Backward checks 0, 2, 1 and returns index 0's id. For an unknown id, forward returns index 0 as before, and backward checks 2, 1, 0 and returns index 2. If only index 1 is available and `ideId` is index 1, both directions return that same id, because the current entry is visited last.

Tests should pin the forward results for a known id, an unknown id and the no-available case, to show nothing moved. They should check the backward results above, including the wrap from index 0 to the last index. They should confirm that entries with a null `Entry` or `IsAvailable` false are skipped in both directions, and that an empty list returns null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a list of availability records with a case-insensitive id lookup and a wrap-around search
- * for the next available IDE. The constructor builds the lookup once, so later changes to Entries
- * do not reach TryGet.
+ * for the next or previous available IDE. The constructor builds the lookup once, so later changes
+ * to Entries do not reach TryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,32 @@
 
         public string GetNextAvailableIdeId(string ideId)
         {
+            return FindAvailableIdeId(ideId, 1);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextAvailableIdeId that scans backwards, wrapping from the first entry to the last.
+        /// </summary>
+        public string GetPreviousAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, -1);
+        }
+
+        private string FindAvailableIdeId(string ideId, int step)
+        {
             if (Entries.Count == 0) return null;
 
             // Entries with a null Entry are skipped here and in the loop below.
             int start = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (start < 0) start = -1;
+            // An unknown id starts just outside the list on the side the scan comes from.
+            if (start < 0) start = step > 0 ? -1 : Entries.Count;
 
-            // The scan starts after ideId's position and wraps around. With 3 entries and start 1,
-            // it checks 2, 0, then 1 itself last. An unknown id gives start -1, so the scan runs
-            // from index 0.
+            // The scan moves one step at a time from ideId's position and wraps around. With 3 entries
+            // and start 1, forward checks 2, 0, then 1 itself last, and backward checks 0, 2, then 1.
+            // An unknown id makes forward run from index 0 and backward from the last index.
             for (int offset = 1; offset <= Entries.Count; offset++)
             {
-                int idx = (start + offset + Entries.Count) % Entries.Count;
+                int idx = ((start + step * offset) % Entries.Count + Entries.Count) % Entries.Count;
                 var item = Entries[idx];
                 if (item.IsAvailable && item.Entry != null)
                     return item.Entry.Id;
